The patient list in this dialog can belong to a search other than the one the controls describe. Changing the checked tasks or either period leaves the old rows in place, and so does pressing Find with no task checked or a search that fails. The Excel export then writes those old patients as if they matched. Rows and export should only ever hold patients found with the tasks and periods currently set. When these no longer match, the list should be empty until the next Find, and an export should give the same empty sheet as before the first Find.

The dialog keeps the outcome of its last query in lastResults. btnFind_Click fills lvPatientsDue from that list, and the export loop reads the same list instead of asking the database again. That reuse is deliberate, because the comment on the field says the query may be slow. What is missing is any link between the stored results and the criteria that produced them, so nothing notices when the two stop matching.

The clearest case is in btnFind_Click itself. When SelectedTasks is empty the method returns at once, and its comment states outright that the shown results and lastResults stay as they were. Suppose a first Find returns three patients, and the user then unchecks every task and presses Find again. At present the three rows remain on screen. An export after that sizes its array from lastResults.Count + 1, which is four rows, and fills three of them with patients who answer a question nobody is asking any more.

The second case needs no button press. If the user raises one of the period values after a Find, or checks another task, the rows stay and the export stays with them. On screen the new criteria sit beside the old answer. In the exported sheet it is worse, since the columns describe patients and tasks and the search periods are not passed along as data. Whoever opens the file later cannot tell which search it came from.

The third case is a query that throws. The assignment to lastResults then never happens, and the call that clears lvPatientsDue comes after it, so both keep the previous answer. By that point the period values have already been read for the new search. A failed search therefore looks much like one that found the same patients again, at least once any error message is gone.

I want one rule that covers all three: lastResults and the rows are emptied together as soon as they stop belonging to the current criteria. A small ClearResults method does both, so no path can empty one and forget the other. It assigns a new empty list instead of calling Clear on the existing one, because that object was handed over by clientDB, and I would rather not modify a list that the database layer might still hold.

In btnFind_Click, ClearResults runs in the branch with no checked task, and again just before the query. The second call is what settles the failure case: if FindPatientsNotComingBackForTasks throws, the exception travels exactly as it does now, but the list is already empty. After a successful query the loop fills an empty lvPatientsDue, so the separate clearing step there has no further purpose.

For changes made between searches, one handler, criteria_Changed, listens to ItemChecked on lvTasks and to ValueChanged on the four period controls. A single method with a plain EventArgs parameter serves both kinds of event, since a method group may take a less specific argument type than the delegate declares. I attach it at the end of the constructor, after the task list is filled and the saved periods are restored, so that this setup does not run through it. ListView may still raise ItemChecked for its items when its window handle is created. That happens as the dialog opens, when there are no results yet, and clearing an empty list does no harm.

I considered making the export repeat the query whenever the criteria had changed. That would keep the file right, but it would leave the screen wrong until someone exported, and it would turn the export button into a hidden second Find with a possibly slow query behind it. I also considered storing the searched criteria and bringing the rows back when the user returns to them. That spares a search after an accidental click, but it needs a comparison of task lists on every check, which is a lot of machinery for a rare slip. Clearing is easy to understand, and its price is one more press of Find.

Typed period values deserve a thought. A number typed into a period control is taken over when the control loses focus or when its Value is read. Clicking the export button moves focus first, so the change should arrive before the export begins. If Find is started while the text is still being edited, reading the values for the static fields raises the event ahead of the query. ClearResults then simply runs twice, and the fresh results are not touched afterwards.

The export code needs no new logic. With the three patients from before and all tasks unchecked, lastResults.Count becomes 0, the array has a single row, and the loop does not run. That is the state it is already in before the first Find, so I leave its behaviour alone and only correct the comment, which names that as the only time the list is empty. The comments at the top of the file and on the field get the same correction.

The menu code that opens this form passes it a client database and later reads patientID and patientName from SelectedPatientTask. The constructor signature stays as it is, and a row chosen from a current list still carries its PatientTask in Tag. An empty result list is not a new state for the dialog, because it starts that way.

A test should use a fake client database that returns three patients. After Find, it should change one check and expect no rows and an export without patients, then do the same for each of the four period controls separately. It should also press Find with nothing checked, and let a second query throw, expecting an empty list both times. Finally, a Find that succeeds with unchanged criteria must show its three rows and keep them for the export, with the query called only once.

@@ -4,8 +4,10 @@
  * month counts, to clientDB.FindPatientsNotComingBackForTasks. The constructor fills the task list
  * from the main database and restores the period controls from static fields, which btnFind_Click
  * overwrites before each query, so the values carry over between instances of the dialog. The
- * query results are kept in lastResults, which feeds the result list and the Excel export. A
- * caller reads SelectedPatientTask after a double-click closes the dialog with OK.
+ * query results are kept in lastResults, which feeds the result list and the Excel export. Both
+ * are emptied as soon as the checked tasks or the periods change, so they never show patients
+ * found with other criteria. A caller reads SelectedPatientTask after a double-click closes the
+ * dialog with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +64,11 @@
 
         void btnFind_Click(object sender, EventArgs e)
         {
-            // When no task is checked, nothing is queried or cleared, so the shown results and
-            // lastResults stay as they were.
+            // When no task is checked, nothing is queried. Results of an earlier search do not
+            // answer this one, so they are removed from the list and from the export.
             if (SelectedTasks.Count == 0)
             {
+                ClearResults();
                 return;
             }
 
@@ -76,14 +79,16 @@
             lastLookbackMonthsno = (int)numNotComebackMonths.Value;
             lastLookbackMonthsno_years = (int)numNotComebackMonthsYears.Value;
 
+            // The old results go before the query runs. If it throws, the dialog is left with an
+            // empty list and not with the patients of the previous search.
+            ClearResults();
+
             // The returned list replaces lastResults, which the export then reuses without running
-            // the query again.
+            // the query again, as long as the criteria stay the same.
             lastResults = clientDB.FindPatientsNotComingBackForTasks(SelectedTasks,
                 MonthsToLookBack, MonthsNotCameBack);
 
-
-            // repopulate listview
-            lvPatientsDue.Items.Clear();
+            // repopulate listview, which ClearResults has emptied
             foreach (PatientTask t in lastResults)
             {
                 ListViewItem item = lvPatientsDue.Items.Add(t.patientName);
@@ -95,6 +100,29 @@
                 // Tag carries the PatientTask so that SelectedPatientTask can return it.
                 item.Tag = t;
             }
+        }
+
+        /// <summary>
+        /// Empties the result list and lastResults together, so that the export can never contain
+        /// patients that are no longer shown.
+        /// </summary>
+        void ClearResults()
+        {
+            // A new list is assigned because the old one was handed over by clientDB and is not
+            // ours to modify.
+            lastResults = new List<PatientTask>();
+            lvPatientsDue.Items.Clear();
+        }
+
+        /// <summary>
+        /// Handles every change to the search criteria: the check state of a task and the values
+        /// of the four period controls.
+        /// </summary>
+        void criteria_Changed(object sender, EventArgs e)
+        {
+            // The shown patients were found with the previous criteria. The query may be slow, so
+            // it is not repeated here. The user starts it again with Find.
+            ClearResults();
         }
 
         public List<Prestation> SelectedTasks
@@ -176,8 +204,8 @@
             // entries.
             object[,] data = new object[lastResults.Count + 1, numCol];
 
-            // Reads the results of the most recent Find. Before any Find, lastResults is empty and
-            // no data rows are filled.
+            // Reads the results of the most recent Find. Before any Find, and after the criteria
+            // have changed since the last one, lastResults is empty and no data rows are filled.
             for (int i = 0; i < lastResults.Count; ++i)
             {
                 int j = 0;
@@ -267,7 +295,8 @@
         private IClientDatabase clientDB;
         private IMainDatabase mainDB;
 
-        // hold on to results so export to excel won't need repeating a possibly slow query
+        // hold on to results so export to excel won't need repeating a possibly slow query.
+        // They are valid only for the criteria they were found with, see ClearResults.
         private List<PatientTask> lastResults = new List<PatientTask>();
 
         public FindPatientsNotComingBackForTasksDialog(IClientDatabase clientsDB)
@@ -299,6 +328,14 @@
 
             numLookbackMonthsYears.Value = lastLookbackMonths_years;
             numNotComebackMonthsYears.Value = lastLookbackMonthsno_years;
+
+            // Attached last, so that filling the task list and restoring the periods above do not
+            // count as changes made by the user.
+            lvTasks.ItemChecked += criteria_Changed;
+            numLookbackMonths.ValueChanged += criteria_Changed;
+            numLookbackMonthsYears.ValueChanged += criteria_Changed;
+            numNotComebackMonths.ValueChanged += criteria_Changed;
+            numNotComebackMonthsYears.ValueChanged += criteria_Changed;
         }
         #endregion
 
